When a control's duration runs out it unloads itself, but ObjectCreateSystem keeps it in its list. The same happens when a caller unloads a control directly. A later UnLoadAll then releases those assets a second time, and the list keeps growing. Callers also have no way to learn that an effect has gone, or whether it expired or was unloaded on purpose. If a control is unloaded before its duration ends, the pending timed unload still runs afterwards.

Controls should leave the system's list when they unload, however the unload happens. They should tell listeners when they unload and whether they expired. An early unload should cancel the pending timed one.

Today the system's only bookkeeping is the esis list. Play and PlayNoInstance create an ObjectCreateControl, start its load and add it to esis. UnLoad(info) and UnLoadAll are the only paths that ever take anything out of it. The control has two more ways to unload, and the system never hears of either.

The first is LoadFinish. With a nonzero m_Duration, its finally block starts the UnLoadEffect coroutine, which waits m_Duration seconds and then calls UnLoad. The second is a caller calling UnLoad on the control directly. The program does this, for example when a gift effect played through Play with a 30f duration is later cleaned up with effectControl.UnLoad().

Take that gift effect as a worked case. Under the present lines, after 30 seconds the coroutine destroys m_Go and calls AssetManager's Unload for the effect name. The control stays in esis. When UnLoadAll runs later, it calls UnLoad on that control again. m_Go is already destroyed, so DestroyImmediate is skipped, but Unload(m_EffctName, LoadFinish) is called a second time for an asset that was already released. If the caller unloaded early, say at 10 seconds, the coroutine still fires at 30 and releases it again. With UnLoadAll on top, that makes three releases for one load. Every expired control also stays referenced by esis until UnLoadAll clears the list.

The root cause is that the control has no way to announce that it has unloaded. So I want the control to raise an event whenever it unloads. Because it is public, callers can use it too. The event carries the control and a flag saying whether the unload came from the duration running out. For the gift case under the new lines, expiry at 30 seconds raises the event with expired true. The system's handler removes the control from esis and unsubscribes, and UnLoadAll never touches it again. An early UnLoad at 10 seconds raises it with expired false, removes the control the same way, and stops the pending coroutine.

The code suggests an alternative: give the control a back-reference to ObjectCreateSystem and have it remove itself. I prefer the event. The control then stays independent of the singleton, the same hook serves any caller that wants to react when an effect disappears, and the system remains the only owner of its list.

I also considered leaving UnLoad(info) as the only sanctioned path and simply telling callers not to call the control's UnLoad directly. That would not handle expiry at all, and callers already do call the control directly. So the notification has to come from the control.

To carry the expired flag without changing the public surface, the public UnLoad() stays parameterless and forwards to a private UnLoad(bool). UnLoadEffect calls the private overload with true. Everything that calls UnLoad() today, including PlayerController and RoomView, keeps compiling and gets the same destroy-and-release it got before, plus the notification.

Cancelling the timer needs the Coroutine handle. So the finally block stores what StartCoroutine returns in a new m_UnloadRoutine field. The private UnLoad stops that routine when the unload is not itself the expiry, and clears the field either way. When the coroutine is the caller, it is already finishing, so stopping it is unnecessary and the field is just cleared. A duration of 0 never starts a coroutine, the field stays null, and those controls still live until UnLoad, exactly as the comment in the finally block says.

The event is raised after the asset is released, so a listener sees the control in its final state. It is wrapped in try/catch and logs through DebugLogError, like the load callback is. The system subscribes inside a small Track helper that runs in Play and PlayNoInstance, before the control is handed back. Because multicast delegates run in subscription order, the system's handler always runs before any caller's. A throwing caller listener therefore cannot keep the control in esis.

UnLoadAll needs care. With the event in place, each UnLoad removes its control from esis while the old for loop is indexing into it, which would skip every other entry. I copy esis, clear it, then unload the copy. One consequence is a slight difference: if a caller's unload listener starts a new Play during UnLoadAll, that new control survives. The old loop, which re-read Count each pass, would have unloaded it too. I think surviving is the sensible outcome for something started after the teardown began. UnLoad(info) keeps its esis.Remove, which is now redundant but harmless, because Remove on a missing item does nothing.

Some edge cases remain and I leave them as they are. Calling UnLoad twice by hand still releases the asset twice and raises the event twice. By then the system's handler has unsubscribed, so it does nothing the second time. Making UnLoad idempotent is a separate decision. UnLoad before the load has finished still lets LoadFinish instantiate and call back later, as today. The header comment claims the list holds controls only until UnLoad or UnLoadAll, and that becomes incomplete, so I rewrite it to cover direct and timed unloads and the new notification.

A test should pin down several things. A control played with a short duration is gone from the system's tracking after it expires, and UnLoadAll afterwards calls AssetManager's Unload zero extra times. The listener receives expired true on expiry and false on a manual UnLoad. A manual UnLoad before the duration ends is not followed by a second release when the original duration passes. UnLoadAll with several live controls unloads every one of them, not every other one. A listener that throws is logged and does not prevent removal from the list.

@@ -1,8 +1,11 @@
 /*
  * ObjectCreateSystem creates one ObjectCreateControl per request, starts its asynchronous load and
- * keeps it in a list until UnLoad or UnLoadAll. When the load finishes, the control optionally
+ * keeps it in a list until the control unloads, whether through UnLoad, UnLoadAll, a direct call on
+ * the control or its own timed unload. When the load finishes, the control optionally
  * instantiates a copy under a parent and matches its layer. It then passes the copy, or the raw
- * asset, to the caller's callback. A nonzero duration schedules the control's own unload.
+ * asset, to the caller's callback. A nonzero duration schedules the control's own unload, which an
+ * earlier UnLoad cancels. Every unload raises the control's Unloaded event, saying whether the
+ * duration ran out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
 	{
 		ObjectCreateControl esi = new ObjectCreateControl();
 		esi.Play(true, effectName, folderName, parent, duration, OnLoadFinished, args);
-		esis.Add(esi);
+		Track(esi);
 		return esi;
 	}
 
@@ -45,8 +48,24 @@
 	{
 		ObjectCreateControl esi = new ObjectCreateControl();
 		esi.Play(false, effectName, folderName, null, duration, OnLoadFinished, args);
+		Track(esi);
+		return esi;
+	}
+
+	/// <summary>
+	/// Keeps the control in the list until it unloads, however that unload is triggered. The
+	/// system subscribes first, so its handler runs before any caller's.
+	/// </summary>
+	private void Track(ObjectCreateControl esi)
+	{
+		esi.Unloaded += OnControlUnloaded;
 		esis.Add(esi);
-		return esi;
+	}
+
+	private void OnControlUnloaded(ObjectCreateControl control, bool expired)
+	{
+		control.Unloaded -= OnControlUnloaded;
+		esis.Remove(control);
 	}
 
 	public void UnLoad(ObjectCreateControl info)
@@ -60,11 +79,13 @@
 
 	public void UnLoadAll()
 	{
-		for (int i = 0; i < esis.Count; i++)
-		{
-			esis[i].UnLoad();
-		}
+		// Each UnLoad removes its control from esis through the Unloaded event, so work on a copy.
+		List<ObjectCreateControl> controls = new List<ObjectCreateControl>(esis);
 		esis.Clear();
+		for (int i = 0; i < controls.Count; i++)
+		{
+			controls[i].UnLoad();
+		}
 	}
 }
 
@@ -79,6 +100,13 @@
 	private LoadFinied LoadFinished;
 	public GameObject m_Go;
 	private object[] m_Args;
+	// The running timed unload, kept so an earlier UnLoad can cancel it.
+	private Coroutine m_UnloadRoutine;
+
+	// Raised each time the control unloads; expired is true when the duration ran out rather than
+	// UnLoad being called.
+	public delegate void UnloadedHandler(ObjectCreateControl control, bool expired);
+	public event UnloadedHandler Unloaded;
 
 	public void Play(bool needCreate, string effectName, string folderName, Transform parent, float duration, LoadFinied OnLoadFinished, params object[] args)
 	{
@@ -137,7 +165,7 @@
 				// A duration of 0 keeps the object until UnLoad is called.
 				if (m_Duration != 0)
 				{
-					SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(UnLoadEffect());
+					m_UnloadRoutine = SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(UnLoadEffect());
 				}
 			}
 		}
@@ -146,16 +174,44 @@
 	IEnumerator UnLoadEffect()
 	{
 		yield return new WaitForSeconds(m_Duration);
-		UnLoad();
+		UnLoad(true);
 	}
 
 	public void UnLoad()
 	{
+		UnLoad(false);
+	}
+
+	private void UnLoad(bool expired)
+	{
+		// An unload before the duration runs out cancels the pending timed unload.
+		if (m_UnloadRoutine != null)
+		{
+			if (!expired)
+			{
+				SingletonBehaviour<AssetUpdate>.instance.StopCoroutine(m_UnloadRoutine);
+			}
+			m_UnloadRoutine = null;
+		}
+
 		if (m_Go != null)
 		{
 			GameObject.DestroyImmediate(m_Go);
 		}
 		// Releases the asset by name with the same callback it was loaded with.
 		Singleton<AssetManager<GameObject>>.instance.Unload(m_EffctName, LoadFinish);
+
+		// Raised after the asset is released; a throwing listener is only logged.
+		if (Unloaded != null)
+		{
+			try
+			{
+				Unloaded(this, expired);
+			}
+			catch (System.Exception aEx)
+			{
+				Singleton<LogManager>.instance.DebugLogError("effect system unload callback err:" + aEx);
+			}
+		}
 	}
 }
